When elevation fails during an install, the error text always says that starting the elevated process failed, followed by a bare status number. This holds even if the administrator rights were never granted. Please make the exception message say which step failed and, for the common Security framework statuses, explain the number in words, so failures can be diagnosed. Keep the number and the error categories as they are.

Both steps of elevation end in the same place. RequestElevatedRights passes the status of CopyRights to CheckResult, and StartElevatedProcess passes the status of ExecuteWithPrivileges to it as well. CheckResult only receives an integer, so it has one sentence for both: "Failed to start elevated process. Error: " and the number. StartElevatedProcess also calls RequestElevatedRights first, so a failed rights request in that path claims that a process failed to start when none was ever attempted. Whoever reads the text has to look the number up and still cannot tell which call produced it.

The caller of CheckResult knows the step, so I let each call pass its own failure text. The start step keeps its present wording, and the rights step gets "Failed to obtain administrator rights". For the number, a small switch returns a short explanation in brackets. I considered mapping more statuses to new InstallationError values, but that enum lives elsewhere and code that handles errors probably branches on Canceled and ElevatedProcess. The gap is in the wording, not in the classification, so the conditional that picks the category stays as it is.

I explain four statuses: the existing cancel code -60006, denial at -60005, interaction not allowed at -60007, and tool execution failure at -60031. These are the ones an installer is most likely to meet. The remaining Security codes mostly point to misuse of the API, where the number itself is the useful part. For any status outside the four the explanation is an empty string, so the message ends right after the number, and an unexplained failure of the start step reads exactly as it does today. The three added codes become named constants next to AuthorizationCanceled, in keeping with how that one is handled.

Take a user who dismisses the password dialog, so that CopyRights returns -60006. Today the message is "Failed to start elevated process. Error: -60006"; afterwards it is "Failed to obtain administrator rights. Error: -60006 (canceled by the user)", and the category is Canceled both times. If ExecuteWithPrivileges returns -60031, today's text is "Failed to start elevated process. Error: -60031"; afterwards the same text is followed by " (the tool could not be executed)", still with ElevatedProcess. A zero result throws nothing in either version.

The visible difference is the message text alone. Anything that compares the whole message would notice, which I consider unlikely given that the exception carries a category, but it is worth a quick search. The rights request passes PartialRights, so a refusal may not always come back as -60005 from that step; the explanation depends only on the number, so it holds whichever call reports it. A test should pin down the step wording for each of the two calls, the bracketed text for a known status, the plain ending for an unknown one such as -1, and the unchanged category for -60006 against the others.

@@ -19,6 +19,11 @@
         /// Security framework status returned when the user dismisses the password dialog.
         /// </summary>
         private const int AuthorizationCanceled = -60006;
+
+        // Further Security framework statuses that are explained in the exception message.
+        private const int AuthorizationDenied = -60005;
+        private const int AuthorizationInteractionNotAllowed = -60007;
+        private const int AuthorizationToolExecuteFailure = -60031;
 
         private readonly string dialogText;
         private Authorization authorization;
@@ -55,7 +60,7 @@
                             AuthorizationFlags.PartialRights;
 
             var result = authorization.CopyRights(authParameters, authEnvironment, authFlags);
-            CheckResult(result);
+            CheckResult(result, "Failed to obtain administrator rights");
         }
 
         public void StartElevatedProcess(string path, string[] arguments)
@@ -64,16 +69,36 @@
             RequestElevatedRights();
 
             var result = authorization.ExecuteWithPrivileges(path, AuthorizationFlags.Defaults, arguments);
-            CheckResult(result);
+            CheckResult(result, "Failed to start elevated process");
         }
 
-        private void CheckResult(int authorizationResult)
+        /// <summary>
+        /// Returns a bracketed explanation for well-known statuses, or an empty string for others.
+        /// </summary>
+        private static string DescribeResult(int authorizationResult)
+        {
+            switch (authorizationResult)
+            {
+                case AuthorizationCanceled:
+                    return " (canceled by the user)";
+                case AuthorizationDenied:
+                    return " (authorization was denied)";
+                case AuthorizationInteractionNotAllowed:
+                    return " (the password dialog could not be shown)";
+                case AuthorizationToolExecuteFailure:
+                    return " (the tool could not be executed)";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void CheckResult(int authorizationResult, string failureText)
         {
             if (authorizationResult != AuthorizationSuccess)
             {
                 // A result of -60006 yields InstallationError.Canceled; any other non-zero value
                 // yields ElevatedProcess.
-                throw new InstallationException($"Failed to start elevated process. Error: {authorizationResult}",
+                throw new InstallationException($"{failureText}. Error: {authorizationResult}{DescribeResult(authorizationResult)}",
                                                 authorizationResult == AuthorizationCanceled
                                                     ? InstallationError.Canceled
                                                     : InstallationError.ElevatedProcess);
